GetCharacters, the character list read in the character service, nests two using blocks, the procedure and then its reader. That pushes the row loop and the sixteen-field initializer four levels deep and ends in a ladder of closing braces, which makes the column mapping hard to scan and compare. I want the method flattened so the loop and initializer sit just below the method body. The list it returns, the order and timing of disposal and the behaviour when reading throws must all stay exactly as they are. The other procedures keep their single using block.

GetCharacters creates the p_Char_GetList procedure in a using block, adds the account number, and opens a second using block around the reader from RunReader. Inside that sits the while loop over Read, and inside the loop the Add call with a WMCharacter initializer that reads columns 0 to 15. Every one of those sixteen property lines therefore starts twenty-eight spaces in, and the method ends with four closing braces before return characters.

The nesting adds no meaning of its own. The procedure and the reader live for the rest of the method anyway. The only statement after the outer block is the return of the local list, so the blocks only say "dispose these when we are done". The depth works against the one thing a reader of this method needs to do, which is to check the column ordinals and casts against the procedure's result set.

The clearer idiom is a using declaration for each of the two resources. With using var sp and using var reader, the loop and the initializer move up two levels and the AddParameter call one. The resources are still disposed in reverse order of declaration: first the reader, then the procedure. That is the same order the nested blocks give today, because the inner block closes before the outer one.

The one difference in timing is where disposal happens. It moves from just before return characters to the moment the method leaves. The return value is the local FastList, which holds WMCharacter objects whose fields were copied out of the reader row by row. Nothing in the return touches the reader or the procedure, so evaluating the return before disposal changes nothing. The two ShortcutSize and WindowPos arrays come from GetBlock, which casts the value out of GetValue. Those are the arrays the reader handed over, not views into it.

Take an account with two characters. Today the loop runs twice and adds two entries. The reader is disposed when the inner brace closes, then the procedure, and then the two-entry list is returned. After the change the loop runs twice, the same two entries are added with the same values, and the return expression yields that list. The reader and then the procedure are disposed as the method exits. The caller receives the identical list, and the shared ODBC connection is free again by the time the caller continues.

For an account with no characters, Read returns false at once. Today the empty list from the initial new FastList comes back after both disposals. After the change it comes back with the disposals happening on exit. The empty-not-null promise in the first comment still holds, because that declaration and its comment stay where they are.

If a read throws partway through, say GetString on column 2 of the first row, the using blocks today dispose the reader and the procedure while the exception unwinds. Using declarations lower to the same try and finally pairs, so both are still disposed, in the same order, and the exception still reaches the caller with no list returned. The comment above the resources currently speaks of "the using blocks". That becomes false, so I reword it to say the declarations dispose the reader and then the procedure when the method returns, even when reading throws.

I considered two other shapes. One is to pull the row mapping out into a private method beside GetBlock that builds a WMCharacter from the reader. That would shorten the loop, but it splits the column list away from the procedure call it belongs to and adds a member for a single caller. The other is to convert every method in the class to using declarations. The other procedures each have a single using block with a few lines inside, and those read well as they are. Reworking them would be churn without a readability gain, so the task is limited to the one method where two blocks nest.

The comments inside the loop move with the code and stay true. The initializer still reads the columns in ascending order, each once. The integer columns are still narrowed by cast to byte or ushort, and a tutorial state of 0 still passes through unchanged for SelectCharacter to test. I keep each comment's wording and only shift its indentation, so the wrapping stays the same.

Using declarations need C# 8 or later. The code around this class already uses patterns like out var and is false, and I expect the project compiles with a recent enough language version. That still has to be checked against the project settings before relying on it. The change does not alter any parameter name, procedure name, column ordinal or the signature of GetCharacters. CharacterLogic and AccountService assign its result to an account's Characters exactly as before.

A test for this should pin down three things. First, an account with several characters yields entries whose fields match the procedure's columns, including null ShortcutSize and WindowPos for NULL blocks. Second, an account with none yields an empty, non-null list. Third, a second procedure can run on the same connection straight after GetCharacters returns, which shows the reader was closed. A fourth case can make the reader throw midway and confirm the exception propagates and the connection is usable afterwards.

Nothing else in the class needs to change for this. GetBlock, the registries, and the other procedure wrappers are untouched, and the method's public behaviour is identical. It is just easier to read the sixteen column reads against the procedure they come from.

@@ -22,39 +22,36 @@
         {
             // An account without characters gives an empty list, not null.
             var characters = new FastList<WMCharacter>();
-            // The using blocks dispose the procedure and reader even when reading throws.
-            using (var sp = new StoredProcedure("p_Char_GetList", Program.ServerInstance.ODBCConnection))
-            {
-                sp.AddParameter("nAccountNo", accountNo);
-                using (var reader = sp.RunReader())
+            // The using declarations dispose the reader and then the procedure when the method
+            // returns, even when reading throws.
+            using var sp = new StoredProcedure("p_Char_GetList", Program.ServerInstance.ODBCConnection);
+            sp.AddParameter("nAccountNo", accountNo);
+            using var reader = sp.RunReader();
+            // The initializer reads the columns in ascending order, each once.
+            while (reader.Read())
+            {
+                // Integer columns are narrowed by cast: slot, level and the style parts to
+                // byte, friend points to ushort. A tutorial state of 0, which has no named
+                // member, stays 0 for SelectCharacter to test.
+                characters.Add(new WMCharacter
                 {
-                    // The initializer reads the columns in ascending order, each once.
-                    while (reader.Read())
-                    {
-                        // Integer columns are narrowed by cast: slot, level and the style parts to
-                        // byte, friend points to ushort. A tutorial state of 0, which has no named
-                        // member, stays 0 for SelectCharacter to test.
-                        characters.Add(new WMCharacter
-                        {
-                            CharNo = reader.GetInt32(0),
-                            Slot = (byte)reader.GetInt32(1),
-                            Name = reader.GetString(2),
-                            Level = (byte)reader.GetInt32(3),
-                            Class = (CharacterClass)reader.GetInt32(4),
-                            Gender = (byte)reader.GetInt32(5),
-                            Hair = (byte)reader.GetInt32(6),
-                            Face = (byte)reader.GetInt32(7),
-                            Voice = (byte)reader.GetInt32(8),
-                            MapIndx = reader.GetString(9),
-                            FriendPoints = (ushort)reader.GetInt32(10),
-                            PrisonTime = reader.GetInt32(11),
-                            TutorialState = (TutorialState)reader.GetInt32(12),
-                            TutorialStep = (byte)reader.GetInt32(13),
-                            ShortcutSize = GetBlock(reader, 14),
-                            WindowPos = GetBlock(reader, 15)
-                        });
-                    }
-                }
+                    CharNo = reader.GetInt32(0),
+                    Slot = (byte)reader.GetInt32(1),
+                    Name = reader.GetString(2),
+                    Level = (byte)reader.GetInt32(3),
+                    Class = (CharacterClass)reader.GetInt32(4),
+                    Gender = (byte)reader.GetInt32(5),
+                    Hair = (byte)reader.GetInt32(6),
+                    Face = (byte)reader.GetInt32(7),
+                    Voice = (byte)reader.GetInt32(8),
+                    MapIndx = reader.GetString(9),
+                    FriendPoints = (ushort)reader.GetInt32(10),
+                    PrisonTime = reader.GetInt32(11),
+                    TutorialState = (TutorialState)reader.GetInt32(12),
+                    TutorialStep = (byte)reader.GetInt32(13),
+                    ShortcutSize = GetBlock(reader, 14),
+                    WindowPos = GetBlock(reader, 15)
+                });
             }
             return characters;
         }
